A race's starvation alert is raised once and then stays as it is for as long as anyone in that race is in danger. If one villager is starving and a dozen more follow, the player gets no second signal, only a changed number in a description they may never open. We want the alert to be raised afresh when a race's situation has become much worse since the player was last told. Small changes and counts that go up and down must not cause nagging. Clicking an alert that has since been replaced should do nothing rather than fail.

The monitor keeps one entry per race in `current`, and the comment on that field says a key exists exactly while the race's alert is displayed. `UpdateRace` does two things: it checks for hiding, then for showing. `CheckForShowing` returns at once if `IsShowing` is true, so once a race has an alert, nothing further happens to it until it is hidden.

That is fine for a steady situation and poor for a deteriorating one. The header comment says the description is computed on demand so that its count stays current, but that only helps a player who looks at the description. The moment at which one hungry villager becomes a whole hungry race passes without any new alert, although that is when a reminder is most useful.

The cause is that the monitor remembers too little. `current` maps a race straight to its `MonitorAlert`, so it knows that an alert is up but not how bad things were when it went up. Without that figure there is nothing to compare the present count with. I therefore want each entry to hold the alert together with the number of endangered villagers at the time it was raised.

I could keep a second dictionary from race to count beside the first one. Then two collections would have to be filled and emptied in step, and a forgotten removal would leave an old count behind to distort the next alert. A small private class, `ShownAlert`, holding both values keeps the rule in the field's comment simple: one key, one entry, gone when the alert is hidden. Its fields are readonly because a new announcement gets a new entry.

With that in place the update gains a middle step, `CheckForWorsening`, between hiding and showing. It comes after hiding so that an alert due to disappear is taken down first and never re-raised on the way out. It comes before showing because a newly shown alert has just recorded its own count and cannot have worsened yet. I expect the hiding check also covers the player's preference for these alerts, in which case a disabled alert is already gone when the new step runs.

For the announcement itself I reuse `HideAlert` followed by `ShowAlert` with a newly created alert. Changing the existing alert object in place is tempting, but I have no sign here that whatever displays it would notice. Removing and adding go through the same `RemoveAlert` and `AddAlert` calls the monitor already relies on, so the new alert should probably be presented like any other. That the display copes with both calls in one update still has to be checked in the running game.

The threshold matters most for how this feels. Announcing every increase would produce a stream of alerts while a hungry race crosses its tolerance one villager at a time. A fixed step would be too eager for a large race and too slow for a small one. Doubling scales with the situation and bounds the number of announcements: starting from one villager, even a race of fifty gets only a handful. Doubling alone is too sensitive at the bottom, though, since one to two is already double, so I also require at least two more villagers than were announced.

Take a race whose endangered count goes 1, 2, 3, 5, 6 over successive slow updates. At present the alert goes up at 1 and nothing else happens. With the new rule it goes up at 1 with an announced count of 1. At 2 the count is double but the increase is only 1, so it stays quiet. At 3 both conditions hold, the alert is replaced and 3 becomes the announced count. At 5 the doubling condition needs 6 and fails; at 6 it holds, and the alert is replaced once more.

Falling counts need a deliberate choice. If the announced count followed the current count downwards, a race swinging between 2 and 4 as villagers eat and go hungry again would announce itself on every upswing. So I leave the announced count alone when the number drops. Continuing the example, going from 6 to 2 and back to 6 is silent, because the player has already been told about six. The price is that a partial recovery followed by a relapse to the same level goes unannounced, which I accept. Once the alert is hidden the entry is removed, so a later outbreak starts from a clean slate.

Replacing alerts makes one existing weakness more likely to matter. `OnAlertClicked` finds the race with `First`, which throws an `InvalidOperationException` if the alert is no longer in the dictionary. Until now that needs a click on an alert that has just been hidden. With replacement, an alert can go stale while the race is still starving and the player is reaching for it. The description lookup already handles this with `FirstOrDefault` and a null check, and the click should be just as tolerant.

Both lookups now have to look inside the entry for the alert, so I put the search in one helper, `FindRace`, which returns null for an untracked alert. The description keeps its existing null check and still returns null in that case. The click returns early on null and otherwise passes the race to `PopulationPanelRequested` as it does today. For example, clicking the alert raised at 1 after it has been replaced at 3 would throw under a plain `First` and does nothing with the helper, while clicking the replacement opens the panel request for the same race.

`ShowAlert` takes the count itself through `CountVillagersAboutToDie` when it stores the entry, so both the first announcement and every later one record it the same way and no caller can pass a figure that disagrees. For a race with an alert up, the worsening check means one additional count per slow update. The hiding check probably counts already, so this adds to work of the same kind at the slow rate, and I do not think it justifies threading a count through every method.

Nothing changes for the code that creates the monitor: `MonitorsService` constructs it with `new StarvationMonitor()`, and the new class and constants are private. The header comment does need attention, since it describes the update as hiding then showing, and the field comment should say what an entry now records. I also leave the thresholds as constants rather than inventing configuration fields that existing assets would not have.

A test should drive the counts and watch the alerts added and removed. It should pin that 1 to 2 stays silent, that 1 to 3 gives exactly one removal and one addition, that 3 to 5 is silent and 3 to 6 is not, and that dropping and returning to the announced level is silent. It should also confirm that an alert raised after a full recovery starts from its own count, and that a click on a replaced alert requests no panel and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Raises one starvation alert per race while any villager of that race is past its hunger
- * tolerance. On each slow update every race is checked for hiding, then showing. The dictionary of
- * shown alerts ties each alert back to its race for clicks and descriptions. The description is
+ * tolerance. On each slow update every race is checked for hiding, then worsening, then showing. An
+ * alert whose race has become much worse is taken down and raised afresh, so the player is told
+ * again. The dictionary of shown alerts ties each alert back to its race for clicks and
+ * descriptions, and records how bad things were when the alert was raised. The description is
  * computed on demand, so the count of endangered villagers stays current while the alert is
  * visible.
  */
@@ -15,10 +17,22 @@
     public class StarvationMonitor : GameMonitor
     {
         /// <summary>
-        /// Maps each race to its shown alert. A key exists exactly while that race's alert is
-        /// displayed.
-        /// </summary>
-        private readonly Dictionary<RaceModel, MonitorAlert> current = new();
+        /// How many times the announced number of endangered villagers must be reached before the
+        /// alert is raised again.
+        /// </summary>
+        private const int WorseningFactor = 2;
+
+        /// <summary>
+        /// The smallest increase over the announced number that can raise the alert again. Keeps a
+        /// step from 1 to 2 villagers quiet, although it is a doubling.
+        /// </summary>
+        private const int WorseningMinIncrease = 2;
+
+        /// <summary>
+        /// Maps each race to its shown alert and the number of endangered villagers it was raised
+        /// for. A key exists exactly while that race's alert is displayed.
+        /// </summary>
+        private readonly Dictionary<RaceModel, ShownAlert> current = new();
 
         protected override void OnInit() { }
 
@@ -33,6 +47,7 @@
         void UpdateRace( RaceModel race )
         {
             CheckForHiding( race );
+            CheckForWorsening( race );
             CheckForShowing( race );
         }
 
@@ -44,6 +59,28 @@
             if ( ShouldHide( race ) )
                 HideAlert( race );
         }
+
+        void CheckForWorsening( RaceModel race )
+        {
+            if ( !IsShowing( race ) )
+                return;
+
+            if ( !HasWorsened( current[race], CountVillagersAboutToDie( race ) ) )
+                return;
+
+            // A new alert instead of a changed one, so that it is announced like any other.
+            HideAlert( race );
+            ShowAlert( race, CreateAlert( race ) );
+        }
+
+        /// <summary>
+        /// Compares the count with the one last announced, not with the previous update. The
+        /// announced count never follows a drop, so a number that swings up and down stays quiet.
+        /// With 3 announced, 5 is not enough and 6 is.
+        /// </summary>
+        static bool HasWorsened( ShownAlert shown, int count ) =>
+            count >= shown.announcedCount * WorseningFactor
+            && count - shown.announcedCount >= WorseningMinIncrease;
 
         void CheckForShowing( RaceModel race )
         {
@@ -90,13 +127,13 @@
 
         void ShowAlert( RaceModel race, MonitorAlert alert )
         {
-            current.Add( race, alert );
+            current.Add( race, new ShownAlert( alert, CountVillagersAboutToDie( race ) ) );
             AddAlert( alert );
         }
 
         void HideAlert( RaceModel race )
         {
-            RemoveAlert( current[race] );
+            RemoveAlert( current[race].alert );
             current.Remove( race );
         }
 
@@ -115,11 +152,7 @@
 
         string GetDynamicDescriptionFor( MonitorAlert alert )
         {
-            // FirstOrDefault yields a default pair with a null key when the alert is no longer
-            // tracked, which the null check turns into a null description instead of an exception.
-            var race = current
-               .FirstOrDefault( c => c.Value == alert )
-               .Key;
+            var race = FindRace( alert );
 
             if ( race == null )
                 return null;
@@ -130,13 +163,38 @@
 
         void OnAlertClicked( MonitorAlert alert )
         {
-            var race = current
-               .First( a => a.Value == alert )
-               .Key;
+            var race = FindRace( alert );
+
+            // The alert may have been hidden or replaced just before the click arrived.
+            if ( race == null )
+                return;
 
             Serviceable.GameBlackboardService.PopulationPanelRequested.OnNext( race );
         }
 
+        /// <summary>
+        /// Finds the race an alert was raised for. FirstOrDefault yields a default pair with a null
+        /// key when the alert is no longer tracked, so the result is null in that case.
+        /// </summary>
+        RaceModel FindRace( MonitorAlert alert ) => current
+           .FirstOrDefault( c => c.Value.alert == alert )
+           .Key;
+
         bool IsShowing( RaceModel race ) => current.ContainsKey( race );
+
+        /// <summary>
+        /// A displayed alert with the number of endangered villagers at the time it was raised.
+        /// </summary>
+        private sealed class ShownAlert
+        {
+            public readonly MonitorAlert alert;
+            public readonly int announcedCount;
+
+            public ShownAlert( MonitorAlert alert, int announcedCount )
+            {
+                this.alert = alert;
+                this.announcedCount = announcedCount;
+            }
+        }
     }
 }
